When a random-box shard has no mesh renderer, clearing the item fails with a bare null reference before any of its spawned effects are removed, and fading the shard's emission fails the same way. Emission is only cosmetic, so neither operation should break over it. Cleanup should still finish, and a warning should name the shard and card so the faulty prefab can be found.

Clear begins by calling SetMeshEmission(0f), and only after that does it empty the list of effects. The single-value SetMeshEmission writes "_EmissionInt" straight into meshMaterial. InitializeMeshMaterial leaves that field null when the shard has no MeshRenderer, as its own comment says, and it does so silently. The missing renderer is therefore accepted at first and only shows up later as a NullReferenceException that mentions neither the shard nor the card. In Clear it also costs more than the glow: the cleanup below never starts, so the effects stay behind.

Take a shard with zero MeshRenderers. Today cachedMeshRenderers becomes an empty array, meshMaterial stays null, and Clear throws on SetFloat. SetMeshEmission(0, 1f, duration), which the shared presentation code uses when opening a card, creates its tween and then throws from inside the callback at each value it is given. With the new lines, filling the renderer cache logs one warning, the tween steps do nothing, and Clear moves on to the effects. With one renderer nothing changes: Clear still writes 0 and the tween still writes each interpolated value to the shared material.

I considered throwing a descriptive exception from InitializeMeshMaterial instead. That would turn a shard that merely cannot glow into an item that cannot be set up at all, which is too harsh for a cosmetic float. Moving the emission reset to the end of Clear would save the cleanup, but the exception would still escape to the caller, and the tweened overload would remain broken. Skipping the write in the single-value overload, and having the tween callback go through it, covers both routes with one check. Because the callback checks on every step, it also copes if the material becomes null while a tween is still running.

Skipping quietly would hide a broken prefab, so the warning matters as much as the check. I put it inside the branch that fills cachedMeshRenderers. An empty array is not null, so later calls do not enter that branch and the message appears once per filled cache rather than on every fade. It carries the shard's name, the card's name and its rarity, and passes Shard as the log context so the object can be selected from the console. One side effect is that Clear on an item with no material because it was never set up no longer throws on the emission write either. I accept that, since there is no glow to reset, and the comment in Clear has to stop claiming that a material is required.

A test should use a shard without any MeshRenderer, add an active effect to the item, call Clear, and check that it returns normally with the effect removed. It should also expect exactly one warning across two tweened emission calls on that shard. A second case with a renderer should confirm that "_EmissionInt" still reaches the end value and returns to 0 after Clear.

@@ -122,8 +122,8 @@
 
         public void Clear()
         {
-            // Needs meshMaterial to exist already, so Initialize must have run with a shard that
-            // has at least one MeshRenderer.
+            // Does nothing when there is no meshMaterial, for example because the shard has no
+            // MeshRenderer. The effects below have to be removed in that case too.
             SetMeshEmission(0f);
 
             // Empties the list from the end. Null entries are skipped: these include destroyed
@@ -408,22 +408,36 @@
             Tweener tween = DOTweenEx.ToFloat(start, end, duration, ((t) =>
             {
                 // Every shard renderer shares this one material, so a single float changes the
-                // emission of the whole shard.
-                meshMaterial.SetFloat("_EmissionInt", t);
+                // emission of the whole shard. Without a material the step does nothing.
+                SetMeshEmission(t);
             })).SetEase(Ease.Linear);
             tweenKeeper.Add(tween);
         }
 
         public void SetMeshEmission(float value)
         {
-            // Unlike the tweened overload, this does not initialize the material first.
+            // Unlike the tweened overload, this does not initialize the material first. Emission
+            // is only cosmetic, so a missing material skips it instead of failing the caller.
+            if (meshMaterial == null)
+                return;
+
             meshMaterial.SetFloat("_EmissionInt", value);
         }
 
         private void InitializeMeshMaterial()
         {
             if (cachedMeshRenderers == null)
+            {
                 cachedMeshRenderers = Shard.GetComponentsInChildren<MeshRenderer>(true);
+
+                // Warns only when the cache is filled, so repeated calls do not repeat the message.
+                if (cachedMeshRenderers.Length == 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Shard '{Shard.name}' for card '{CardData.name}' ({CardData.rarity}) has no MeshRenderer, " +
+                        "so its emission cannot be changed.", Shard);
+                }
+            }
 
             // Copies the first renderer's material into a new instance and assigns it to every
             // renderer. With no renderers, meshMaterial stays null.
